The JSON viewer's search cannot step through matches. After the first hit, the next click only looks inside the selected node and among its later siblings. Then it starts over from the top. Matches in other branches are never reached, and the same early node comes back again and again. When nothing matches, nothing tells the user.

Search should work like an ordinary find:
- Each press moves to the next matching node in tree order and wraps around at the end.
- Shift moves to the previous match.
- Enter in the search box and F3 also run the search.
- A failed search gives audible feedback.

Right now `searchButton_Click` takes `_currentNode`, or the first top-level node, as the start and calls `SearchNodes` on it. `SearchNodes` runs a depth-first walk over the start node's descendants only and selects the first one whose text contains the trimmed query. If that finds nothing, the loop moves to `startNode.NextNode`. When there is no next sibling, it falls back to `treeView.Nodes[0]`, the synthetic Root. It sets `wrapped` the first time that happens and stops the second time, or when it comes back to `_currentNode`.

The cause is easy to see. Selecting a match fires `AfterSelect`, which makes the match the new `_currentNode`. The following click then only explores that match's subtree and its following siblings. Nothing ever climbs back to the parent's later siblings. Once those run out, the walk restarts below Root, and that always yields the first match in the document.

Take `{"a":{"x":1},"b":{"x":2}}`. `DisplayTreeView` builds Root, and `AddNode` adds "a" with leaf "x : 1", then "b" with leaf "x : 2". Searching "x" from Root selects "x : 1". The second click starts at "x : 1": it has no children and no next sibling, so `wrapped` becomes true and the walk resumes below Root. It finds "x : 1" again. "x : 2" can never be reached by clicking. A failed search is also silent: the loop breaks and nothing changes, so the user cannot tell "no match" from "nothing happened".

I could try to patch the existing loop by walking up to the parent's `NextNode` when siblings run out. But then the wrap logic, the `wrapped` flag and the start-node check become even harder to reason about. A backward search would need a mirror image of all of it.

Instead I flatten the tree once per search. I collect the descendants of every top-level node in pre-order into a list, locate the current node's index, and step through the list modulo its length. Pre-order is exactly the order the expanded tree shows on screen, so "next" means the next row visually. Going backward is the same walk with a step of −1. The trees a log entity produces are small enough that rebuilding the list on every press costs nothing noticeable, and it never goes stale after a reload.

The synthetic top-level node stays out of the list. The old code never tested it either, because `SearchNodes` only looked at children. Including it would make a query like "root" or "roo" jump to a node that stands for no data.

When `_currentNode` is Root, `IndexOf` returns −1. Forward search then starts from −1, so the first candidate is index 0, the first real node. That is exactly what the first click does today. Backward search from Root starts at `nodes.Count`, so the first candidate is the last node in the tree.

I loop `i` from 1 to `nodes.Count` inclusive and compute `((start + step * i) % n + n) % n`. For a start of k going forward, that visits k+1 … n−1, then 0 … k. The current node comes last, so a lone match is still reported as found rather than treated as a miss. The double modulo keeps negative steps in range.

If the tree has a Root but no descendants, as for `{}`, the list is empty and the loop does not run. That counts as no match and beeps. An empty or whitespace-only query still returns quietly, as it does today.

The match test stays as it is: `ToLowerInvariant` on both sides plus `Contains`, with a null `Text` treated as no match. So what counts as a hit does not change. Only the order in which hits are visited changes.

The search runs from three entry points:
- The button now calls the shared routine and reads `ModifierKeys` for Shift, so Shift+click goes backward.
- Enter in `searchText` searches forward, and Shift+Enter backward. I set `SuppressKeyPress` so the single-line box does not ding on Enter.
- F3 and Shift+F3 are caught at the form level. For that I set `KeyPreview` and subscribe to the events in the constructor, next to the existing `InitializeComponent` call. That way the designer file does not need touching.

Because F3 is handled and marked `Handled` on the form, the search box's own handler never sees it twice. Enter is ignored by the form handler and reaches the box.

After a hit I call `EnsureVisible` on the node. `DisplayTreeView` expands everything, but the user may have collapsed branches since then, and a selection hidden inside a collapsed parent is useless. On a miss, `SystemSounds.Beep` gives the feedback and leaves the selection where it was. That needs `System.Media`, and the list needs `System.Collections.Generic`; both are standard library.

Several comments would become false, so I rewrite them:
- The header comment describing a depth-first search from the selected node.
- The doc comment on the search handler.
- The inline note about starting at Root.
- The `_json` doc comment, which speaks of "the search handler", even though the empty-tree early return still exists.
- The remark in `DisplayTreeView` that selecting Root "makes Root the search start". It stays true, but I add that the first search begins at Root's first child.

`AddNode`, `GetDisplayValue`, the constructor signature and the tag handling stay as they are. So both the main form's `new JsonEntityView(...).Show(this)` and the test's `using (var view = new JsonEntityView(json))` keep working unchanged.

With the new walk, the earlier example behaves as expected. From Root the list is ["a", "x : 1", "b", "x : 2"] and the start is −1. The first press checks index 0 "a", then index 1 "x : 1", and selects it. The next press starts at 1, checks "b", then selects "x : 2". A third press wraps through "a" to "x : 1". Shift instead of the third press steps back from "x : 2" through "b" to "x : 1". A query "zzz" walks all four nodes, beeps, and leaves "x : 2" selected.

A test should pin down several cases:
- Repeated forward searches cycle through every match across different branches in document order and wrap.
- A backward search from Root lands on the last match.
- A single match is found again on every press.
- The Root node is never selected by a query matching "Root".
- A miss leaves the current selection untouched.

@@ -2,11 +2,15 @@
  * Shows a JSON string as an expandable tree beside a text box that displays the selected node's
  * tag. On load, DisplayTreeView parses the string under a synthetic Root node, and AddNode
  * recursively builds the child nodes. Selecting a node copies its tag into the text box and stores
- * the node in _currentNode. The search button starts from that node, searches depth-first, and
- * selects the first node whose text contains the trimmed query, ignoring case.
+ * the node in _currentNode. The search button, Enter in the search box and F3 select the next node
+ * after that one, in tree order, whose text contains the trimmed query, ignoring case; holding
+ * Shift selects the previous match instead. The search wraps around the tree and beeps when no
+ * node matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Media;
 using System.Windows.Forms;
 
 using Newtonsoft.Json.Linq;
@@ -19,8 +23,8 @@
 	public partial class JsonEntityView : Form
 	{
 		/// <summary>
-		/// Raw JSON given at construction; when it is null the tree stays empty, so the search
-		/// handler returns early.
+		/// Raw JSON given at construction; when it is null the tree stays empty, so searching
+		/// returns early without doing anything.
 		/// </summary>
 		private readonly string _json;
 
@@ -29,6 +33,12 @@
 		{
 			_json = json;
 			InitializeComponent();
+
+			// Let F3 reach the form whichever control has the focus, and let Enter in the
+			// search box run the search.
+			KeyPreview = true;
+			KeyDown += JsonEntityView_KeyDown;
+			searchText.KeyDown += searchText_KeyDown;
 		}
 
 
@@ -69,76 +79,105 @@
 			_currentNode = e.Node;
 		}
 
-		/// <summary>
-		/// The search looks below the current node, then below each following sibling. At the last
-		/// sibling it wraps to the root node once. It stops after a second wrap or on coming back to
-		/// the start.
+		private void JsonEntityView_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F3)
+			{
+				return;
+			}
+
+			// F3 moves to the next match, Shift+F3 to the previous one.
+			FindNext(!e.Shift);
+			e.Handled = true;
+		}
+
+		private void searchText_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Enter)
+			{
+				return;
+			}
+
+			// Enter moves to the next match, Shift+Enter to the previous one; suppressing the key
+			// press keeps the single-line box from sounding its own beep.
+			FindNext(!e.Shift);
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// Moves to the next match; holding Shift while clicking moves to the previous one.
 		/// </summary>
 		private void searchButton_Click(object sender, EventArgs e)
 		{
+			FindNext((ModifierKeys & Keys.Shift) != Keys.Shift);
+		}
+
+		/// <summary>
+		/// Selects the next node after the current one in tree order (the previous one when forward
+		/// is false) whose text contains the trimmed query, ignoring case. The synthetic top-level
+		/// node is never matched. The search wraps around and tests the current node last, so a lone
+		/// match is found again; when nothing matches, the selection stays and a beep sounds.
+		/// </summary>
+		private bool FindNext(bool forward)
+		{
 			if (string.IsNullOrWhiteSpace(searchText.Text))
 			{
-				return;
+				return false;
 			}
 
 			if (treeView.Nodes.Count == 0)
 			{
-				return;
-			}
-
-			if (_currentNode == null)
-			{
-				_currentNode = treeView.Nodes[0];
-			}
-
-			var startNode = _currentNode;
-			var wrapped = false;
-			// If the search starts at Root and it is the only top-level node, a failed pass sets
-			// wrapped, returns to Root and stops.
-			while (!SearchNodes(startNode, searchText.Text.Trim()))
-			{
-				if (startNode.NextNode == null)
+				return false;
+			}
+
+			var value = searchText.Text.Trim().ToLowerInvariant();
+
+			// Pre-order matches the order in which the expanded tree shows its rows.
+			var nodes = new List<TreeNode>();
+			foreach (TreeNode topNode in treeView.Nodes)
+			{
+				CollectDescendants(topNode, nodes);
+			}
+
+			// Root, or no selection, is not in the list: a forward search then starts at the first
+			// node and a backward search at the last one.
+			var start = _currentNode == null ? -1 : nodes.IndexOf(_currentNode);
+			if (start < 0)
+			{
+				start = forward ? -1 : nodes.Count;
+			}
+
+			var step = forward ? 1 : -1;
+			for (var i = 1; i <= nodes.Count; i++)
+			{
+				var index = ((start + step * i) % nodes.Count + nodes.Count) % nodes.Count;
+				var node = nodes[index];
+				if (NodeMatches(node, value))
 				{
-					if (wrapped)
-					{
-						break;
-					}
-
-					wrapped = true;
-				}
-
-				startNode = startNode.NextNode ?? treeView.Nodes[0];
-				if (startNode == _currentNode)
-				{
-					break;
-				}
-			}
-		}
-
-		private bool SearchNodes(TreeNode currentNode, string value)
-		{
-			if (string.IsNullOrWhiteSpace(value))
-			{
-				return false;
-			}
-
-			// Only descendants are tested, never the start node itself; setting SelectedNode fires
-			// AfterSelect, so the next click searches below the match.
-			foreach (TreeNode childNode in currentNode.Nodes)
-			{
-				if (childNode.Text?.ToLowerInvariant().Contains(value.ToLowerInvariant()) ?? false)
-				{
-					treeView.SelectedNode = childNode;
+					// Setting SelectedNode fires AfterSelect, which makes the match the next start.
+					treeView.SelectedNode = node;
+					node.EnsureVisible();
 					return true;
 				}
-
-				if (SearchNodes(childNode, value))
-				{
-					return true;
-				}
-			}
-
+			}
+
+			SystemSounds.Beep.Play();
 			return false;
+		}
+
+		private static void CollectDescendants(TreeNode parentNode, List<TreeNode> nodes)
+		{
+			foreach (TreeNode childNode in parentNode.Nodes)
+			{
+				nodes.Add(childNode);
+				CollectDescendants(childNode, nodes);
+			}
+		}
+
+		private static bool NodeMatches(TreeNode node, string loweredValue)
+		{
+			return node.Text?.ToLowerInvariant().Contains(loweredValue) ?? false;
 		}
 
 		#endregion
@@ -166,7 +205,7 @@
 				treeView.ExpandAll();
 				treeView.TopNode = mainNode;
 				// Selecting Root fires AfterSelect, which fills the text box with the whole object
-				// and makes Root the search start.
+				// and makes Root the search start, so the first search begins at its first child.
 				treeView.SelectedNode = mainNode;
 			}
 			catch (Exception)
